H.264 streams that use data partitioning lose picture data. NAL unit types 2, 3 and 4 carry the three parts of a partitioned slice, but we classify them as unknown, and unknown units are skipped when a buffer is split into NAL units. The parameter sets survive while the slices they describe do not. Partitioned slice units should be recognised as what they are and kept like ordinary slices. Units we leave out today, such as access unit delimiters, should still be reported as unknown, and every type already recognised should keep its present result.

GetNaluType takes a whole header byte, masks it with Nalu.TypeMask and answers from a switch. Among the single units it has cases for Idr, Pps, Sei, Slice and Sps, which are 5, 8, 6, 1 and 7. Set against the constants, that is the range 1 to 8 with 2, 3 and 4 missing. Those three numbers belong to data partitioning, where the encoder splits one coded slice into three NAL units. There is no constant for them and no case, so they come back as Unknown.

Unknown is not a harmless answer here. The comment at the top of the file says that Nalu.GetNalu skips Unknown units while Packet.Wrap passes them on as single units. So the same partition survives if it arrives as a packet of its own and disappears if it passes through GetNalu. The skip itself is reasonable for units that hold nothing a picture depends on. The fault lies in the classification, which puts slice data in the same bucket as filler.

Two header bytes show it. 0x41 masks to 1, reaches the Slice case and yields 1, now and afterwards. 0x42 differs only in the low bits: it masks to 2, finds no case and yields Unknown, which is 0. With the new cases it yields 2, the value of PartitionA. In the same way 0x43 and 0x44 move from 0 to 3 and 4. For a partitioned picture the present result means that the 0x67 and 0x68 units, the parameter sets, are kept as 7 and 8 while all of the slice data goes.

I could instead relax the check in Nalu.GetNalu so that it no longer skips Unknown. That would keep the partitions, but it would also let in every other number without a case, and the caller would still be unable to say what it holds. Having GetNaluType return the masked number for everything has the same drawback: Unknown would lose its meaning, and delimiters and reserved numbers would start to enter the list. The narrow fix is to name the three missing types and let them through.

That leaves the question of where to stop. I take 1 to 8 as the set to recognise, because those are the slice data, the supplemental information and the two parameter sets. Aud is the tempting next one, since it has a constant and no case. It only marks where an access unit starts, a decoder can manage without it, and reporting it would change what GetNalu keeps for streams that work today. 0x09 therefore masks to 9 and still yields Unknown. I put a comment on the constant, because a named value that the mapping never returns looks like an oversight.

For the switch, I prefer grouping the single-unit cases to adding three more that each return their own name. Every one of them has the same rule: the answer is the masked number. With that number in a local, the cases can stack in numeric order, slice data first and then Sei, Sps and Pps, and a gap in the sequence becomes easy to spot. The old order, Idr, Pps, Sei, Slice, Sps, is alphabetical and hides exactly the hole I am filling. The StapA case and what follows it can stay in their present form, since they name packet structures and not stream content.

The results for the five existing types do not move. Slice, Idr, Sei, Sps and Pps each returned the constant equal to the masked value, and returning the local gives the same integer. The labels are distinct constants, so the reordering has no effect on which one matches. The signature stays as it is, and the new constants are additions, so callers compile as before.

Callers do notice one thing, and it is the point of the work: Nalu.Type and the packet type set in Packet.Wrap now read 2, 3 or 4 where they read 0. IsSingleNalu already accepts the single types and rejects those from 24 upwards, so a partition still takes the single-unit route in Packet.Wrap. Only its summary has to list the new names. Partitions that GetNalu now keeps can also be aggregated or fragmented on the way out; the code there probably treats them like any other unit, but that still has to be checked with a partition larger than one packet.

The three parts are not equal. Partition A holds the slice header, and B and C are of no use without it. I do not want the mapping to know about that: it sees one byte at a time and cannot tell whether A arrived. Reporting each part truthfully is its whole job, and a decoder can decide what to do with an orphaned B or C. The distinct constants at least make such a decision possible later.

A test should pin the mapping down with header bytes, not bare type numbers, so that the masking is covered too. 0x42, 0x43 and 0x44 should give 2, 3 and 4, and 0x41, 0x65, 0x06, 0x67 and 0x68 should give 1, 5, 6, 7 and 8. 0x09 should stay 0, which guards the decision about delimiters, and 0x7C should stay 28. I would add one case through Nalu.GetNalu with a partition A unit, since that is where the data is lost today, and one asserting that IsSingleNalu accepts the three new values.

@@ -1,8 +1,9 @@
 /*
  * Holds the NAL unit type numbers used in this namespace and maps a header byte onto them.
  * GetNaluType masks the byte with Nalu.TypeMask and returns a constant for each case in its
- * switch, or Unknown for the rest. Nalu.GetNalu then skips Unknown units, while Packet.Wrap passes
- * them on as single units.
+ * switch, or Unknown for the rest. Types 1 to 8, which are the slice data, the supplemental
+ * information and the parameter sets, all have a case. Nalu.GetNalu then skips Unknown units, such
+ * as access unit delimiters, while Packet.Wrap passes them on as single units.
  */
 using System;
 
@@ -15,10 +16,17 @@
         // Used to define individual NAL units
         public const int Unknown = 0;
         public const int Slice = 1;
+        // With data partitioning, one coded slice is split over three NAL units. A holds the slice
+        // header and the macroblock headers, B the intra residual and C the inter residual. B and C
+        // cannot be decoded without A.
+        public const int PartitionA = 2;
+        public const int PartitionB = 3;
+        public const int PartitionC = 4;
         public const int Idr = 5;
         public const int Sei = 6;
         public const int Sps = 7;
         public const int Pps = 8;
+        // Only marks where an access unit starts. GetNaluType deliberately reports it as Unknown.
         public const int Aud = 9;
 
         // Used to define aggregate packet types
@@ -30,27 +38,30 @@
         public const int FuB = 29;
 
         /// <summary>
-        /// The argument is a whole header byte. For example, 0x67 masks to 7 and yields Sps, while
-        /// 0x7C masks to 28 and yields FuA.
+        /// The argument is a whole header byte. For example, 0x67 masks to 7 and yields Sps, 0x42
+        /// masks to 2 and yields PartitionA, and 0x7C masks to 28 and yields FuA. Numbers without a
+        /// case, such as 9 for an access unit delimiter, yield Unknown.
         /// </summary>
         public static int GetNaluType(int type)
         {
-            switch (type & Nalu.TypeMask)
+            int naluType = type & Nalu.TypeMask;
+
+            switch (naluType)
             {
+                // Slice data, whether whole, partitioned or from an IDR picture. Reporting any of
+                // these as Unknown would make Nalu.GetNalu skip a part of the picture.
+                case NaluType.Slice:
+                case NaluType.PartitionA:
+                case NaluType.PartitionB:
+                case NaluType.PartitionC:
                 case NaluType.Idr:
-                    return NaluType.Idr;
+                    return naluType;
 
+                // Supplemental information, and the parameter sets that the slices refer to.
+                case NaluType.Sei:
+                case NaluType.Sps:
                 case NaluType.Pps:
-                    return NaluType.Pps;
-
-                case NaluType.Sei:
-                    return NaluType.Sei;
-
-                case NaluType.Slice:
-                    return NaluType.Slice;
-
-                case NaluType.Sps:
-                    return NaluType.Sps;
+                    return naluType;
 
                 case NaluType.StapA:
                     return NaluType.StapA;
@@ -77,7 +88,8 @@
 
         /// <summary>
         /// When given a result of GetNaluType, as Packet.Wrap does, this accepts Unknown, Slice,
-        /// Idr, Sei, Sps and Pps, and rejects the aggregate and fragment types from 24 upwards.
+        /// PartitionA, PartitionB, PartitionC, Idr, Sei, Sps and Pps, and rejects the aggregate and
+        /// fragment types from 24 upwards.
         /// </summary>
         public static bool IsSingleNalu(int type)
         {
